Saving active templates can destroy the ones already stored. If any template holds text that XML cannot carry, for example a control character pasted into its name, the save fails with an exception, but by then the existing file has already been emptied and at best holds the start of the new document. Every template saved earlier is lost because one was bad. A save that fails over its content should leave the stored file exactly as it was and still report the failure to the caller. Successful saves should produce the same file as today.

Save builds the full XElement tree from the container and then calls content.Save(m_fileName). Building the tree in memory first looks like enough protection, and the comment above the call leans on it: the tree exists before the file is written. That does cover a failure inside Serialize, since the query runs while the tree is being built and the file has not been touched at that point.

What it does not cover is text that the tree accepts and the writer refuses. An XElement takes any string as its value without checking the characters. The check happens in the XmlWriter, when the text is turned into output. XElement.Save with a file name opens that file for creation first, which empties it, and only then starts pushing nodes through the writer. So the one step that can reject the content runs after the old content is gone.

Take a container of two templates where the second has the Name "Help\u0001desk". Under the present lines the tree is built without complaint, the file is emptied, the first template goes through, and the writer throws an ArgumentException at the U+0001 character. The file is left with at most a leading piece of the document, with no closing root element. The next read of that file probably fails as malformed XML, and the templates that were in it before are lost, including those that had nothing to do with the bad name.

The cure is to finish everything that depends on content before touching the file. I render the tree into a MemoryStream, take the bytes, and hand them to File.WriteAllBytes. With the same two templates, Render throws the same ArgumentException, File.WriteAllBytes is never reached, and the stored file keeps every byte it had. The exception still travels to the caller unwrapped, so any handling around Save should see the same type as now.

The alternative I weigh is writing to a temporary file next to the target and swapping it in. It would also help when the disk fills up or the process dies during the write, which rendering in memory does not. But it needs the right to create files in that folder, it replaces the file instead of rewriting it, and it can leave strays behind. A setup where only the file itself is writable works today and would stop working. Rejected content is the failure that the code can rule out completely without new demands on its surroundings, so I stop there and accept that an I/O error in the middle of the final write can still damage the file.

The output must not change for saves that succeed. XElement.Save with a file name uses an indenting writer with default settings otherwise, which means UTF-8 with a byte order mark and an XML declaration. An XmlWriterSettings with Indent set to true, used over a fresh stream, gives the same result. An empty container therefore still yields the root with an empty TEMPLATES element, laid out as before. The inner using block matters here: the writer holds text back until it is closed, so ToArray has to come after that block or the end of the document could be missing.

One small difference in order follows. If the content is bad and the path is unusable as well, the caller now hears about the content first, because the path is only opened afterwards. That seems harmless. The memory cost is briefly two extra copies of the document, the stream's buffer and the array taken from it, which is minor for a set of templates whose tree is already held in full. The header comment and the comment in Save both describe how the writing is done, so they need to state the new order.

A test should save a valid container, keep the file's bytes, then save a container with a control character in a Name, and assert both that an ArgumentException comes out and that the bytes are unchanged. A second test should compare the bytes from Save with those from XElement.Save for an equal tree, to pin the layout, the declaration and the byte order mark. An empty container is a useful third case for that comparison.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes active templates as XML in one file. Load turns each TEMPLATE element into an
  * ActiveTemplate with its name, description, GUID and permission rules. Save rebuilds the whole
- * document from a collection and writes it over the file. Serialize and Deserialize mirror each
+ * document from a collection, renders it in full and only then writes it over the file, so content
+ * that XML cannot carry leaves the stored templates alone. Serialize and Deserialize mirror each
  * other, so a saved template loads back with the same ID and rule strings, and a failure while
  * reading a template is rethrown as an XmlException pointing at that element.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -60,9 +62,13 @@
 													from x in container
 													select Serialize(x)));
 			// The query over the container runs while the XElement is built, so the whole tree
-			// exists before the file is written; an empty container still writes the root and an
+			// exists before it is rendered; an empty container still writes the root and an
 			// empty TEMPLATES element.
-			content.Save(m_fileName);
+			var document = Render(content);
+
+			// Opening the file for writing empties it, so this comes last, when nothing in the
+			// templates themselves can make the save fail any more.
+			File.WriteAllBytes(m_fileName, document);
 		}
 
 		private ActiveTemplate Deserialize(XElement item)
@@ -90,6 +96,25 @@
 			}
 		}
 
+		private static byte[] Render(XElement content)
+		{
+			// An XElement accepts any string; characters that XML does not allow are rejected only
+			// by the writer. Writing to memory first brings that failure out before the file is
+			// opened.
+			// The settings match what XElement.Save uses for a file name: indented, everything
+			// else left at its default (UTF-8 with a byte order mark).
+			var settings = new XmlWriterSettings { Indent = true };
+			using (var buffer = new MemoryStream())
+			{
+				using (var writer = XmlWriter.Create(buffer, settings))
+				{
+					content.Save(writer);
+				}
+				// The writer is closed by now, so all the text it held back is in the buffer.
+				return buffer.ToArray();
+			}
+		}
+
 		private XElement Serialize(ActiveTemplate item)
 		{
 			return new XElement(NODE_TEMPLATE,
